When the rotation point dropdown is opened, its two entries look the same whichever point is in use. Only the label says whether rotation is around the model origin or the custom point, so the open list gives no hint of which choice would change anything.

The open list should visibly mark the entry that matches the label, whether the user clicked it or the program set it, even if it was set before the list was built. Nothing is marked until a point has been set. The look of the mark should be adjustable in the inspector. Label text, entry order and the selection event stay as they are.

The dropdown offers two rows, and AddButton gives each one its caption once, at the moment the button is spawned. After that the captions are never touched by SetSelectedText, which writes only to selectedUnit.text. The label therefore follows the choice while the rows stay exactly as they were built. Someone who opens the list has to compare the label with the rows to work out which of them is current.

The root of this is that the class does not hold the choice at all. SetSelectedText takes the flag, turns it into a localized string, assigns it and forgets it. Nor does AddButton keep the button: it lives in a local variable, goes to actionList together with its click handler, and the dropdown has no reference of its own left for changing the caption later. Marking a row needs both pieces, the current flag and a way back to each row.

So I keep a small list of rows and a remembered flag. Each row is a private nested Option that holds its flag, its button and its plain caption. The plain caption matters: if I put the mark on by reading back whatever the button shows, I would need to strip it again, and setting the same point twice could stack two marks. Building the shown text from the stored caption every time makes the operation repeatable.

The remembered flag is a bool? rather than a bool. With a plain bool the default would be false, which means the origin, and the list would claim that the origin is in use before anyone has said so. A null compares equal to neither true nor false, so both rows stay plain until the first SetSelectedText. That is also what the rows look like today, so a dropdown that nobody has set keeps its present appearance.

SetSelectedText is the natural single place to move the mark. The click handler already goes through it, and it is public so that callers can sync the display without raising the event. Putting the logic in the click handler alone would leave a point set from code unmarked, and the mark would then contradict the label, which is worse than having none. The viewer holds a public RotationAroundPointDropdown field and probably syncs it this way, though how it does so still has to be checked.

Another option would be to refresh the rows when the list expands, since nobody sees them while it is closed. I prefer not to: a caller may set the point while the list is open, and the mark would then lag until the next opening. Updating two captions on each selection is cheap enough that there is nothing to gain from deferring it.

For the look of the mark I stay with the one thing the file already does to a button, SetCaption. A tint or a check icon would need members of the button type that I cannot vouch for here, and possibly a change to the prefab. A prefix in front of the caption works with what is there. I make it a serialized string with a bullet and a space as its default, so an existing scene picks up the default and a designer can replace it if the font or the style calls for something else.

Take a concrete case and assume that localization returns the English strings unchanged. After SetSelectedText(true), the present code shows "Custom point" in the label and the rows "Model origin" and "Custom point", identical to what they would be after SetSelectedText(false). With the new code the label is still "Custom point", the first row is "Model origin" and the second is "• Custom point". Calling SetSelectedText(false) next gives the label "Model origin", the rows "• Model origin" and "Custom point", and no trace of the earlier mark.

Timing is the edge case I care about most. In Unity, Awake does not run while an object is inactive, so a caller can reach SetSelectedText before the rows exist. The row list is therefore created by its field initializer and is simply empty at that point, so refreshing it does nothing and does not fail. The flag is stored all the same, and AddButton applies the mark through the same helper when it builds each row. A call of SetSelectedText(true) on a sleeping dropdown thus ends up as "• Custom point" once the rows are built.

The order within a click also deserves a thought. The label is set before OnSelectedCustomPoint is invoked, and the mark now moves with it, also ahead of the event. If a listener reacts by calling SetSelectedText with the other value, for instance because the custom point is not available, its call comes last and both label and mark follow it. I keep that order and say why in a comment. Clicking the entry that is already marked still raises the event, because a listener may rely on that to pick a new custom point.

I keep the row captions as they are localized when the row is built, just as now. Looking them up again on every selection would be easy, but it would quietly change when a different language takes effect in the list, and that is a separate question from the mark. The label goes on being localized at the moment it is set.

Some comments have to follow. The summary of SetSelectedText says that it changes only the label, which stops being true, so it now names the mark as well and still promises that the event does not fire. The class comment gets a sentence about the mark and mentions it in the description of a click. The method name no longer tells the whole story, but callers probably use it, so I leave it alone.

The public surface does not grow. The flag, the row type and the helpers are all private, and existing signatures are unchanged, so the viewer's field keeps compiling as it is. The one visible risk is width: the marked caption is two characters longer with the default mark, and a tight button could wrap or clip a long translation. That is worth a look in the scene with the longest localized captions, and the serialized mark gives a way out.

A test should pin down the captions rather than the internals. With no point set, neither row carries the mark. After true and then false, exactly one row carries it and it is the origin. Setting the same value twice leaves a single mark, not two. Setting the value before Awake marks the right row once the rows are built. Finally, SetSelectedText must not raise OnSelectedCustomPoint, while a click raises it once with the flag of the clicked row, including when that row is already marked.

@@ -1,10 +1,12 @@
 /*
  * Provides a fixed two-option dropdown that lets the user choose between the model origin and a
  * custom rotation point. Awake spawns both pooled buttons once, origin first and then custom, and
- * sizes the panel. A click closes the dropdown, updates the label and raises OnSelectedCustomPoint
+ * sizes the panel. Once a point has been set, the option that matches the label is marked in the
+ * list. A click closes the dropdown, updates the label and the mark, and raises OnSelectedCustomPoint
  * with true for the custom point and false for the origin. Input is forwarded to the buttons only
  * while the dropdown is expanded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using vim;
@@ -14,6 +16,30 @@
 {
     public class RotationPointsDropdown : ui6.DropdownWithCanvas
     {
+        /// <summary>
+        /// One row of the list. Keeps the plain caption, so the mark can be put on and taken off
+        /// any number of times without piling up.
+        /// </summary>
+        private class Option
+        {
+            public readonly bool CustomPoint;
+
+            private readonly SmartHoverTextButton button;
+            private readonly string caption;
+
+            public Option(bool customPoint, SmartHoverTextButton button, string caption)
+            {
+                CustomPoint = customPoint;
+                this.button = button;
+                this.caption = caption;
+            }
+
+            public void ShowCaption(bool selected, string mark)
+            {
+                button.SetCaption(selected ? mark + caption : caption);
+            }
+        }
+
         public bool IsActive => Expanded;
 
         [Header("Units Dropdown")]
@@ -27,6 +53,9 @@
         private float maxHeight;
         [SerializeField]
         private SmartHoverTextButton buttonPrefab;
+        [SerializeField]
+        [Tooltip("Put in front of the caption of the option that is currently in use.")]
+        private string selectedMark = "\u2022 ";
 
         /// <summary>
         /// Raised only by a user click, not by SetSelectedText.
@@ -38,6 +67,12 @@
         private const string originStr = "Model origin";
 
         private SmartHoverActionList actionList;
+
+        // Created here and not in Awake, because SetSelectedText may be called before Awake runs.
+        private readonly List<Option> options = new List<Option>();
+
+        // Null until the first selection, so that neither option is marked before that.
+        private bool? selectedCustomPoint;
 
         protected override void Awake()
         {
@@ -70,26 +105,48 @@
         private void AddButton(bool customPoint)
         {
             var button = ObjectPoolExtensions.Spawn(buttonPrefab, content);
-            button.SetCaption(GetLocalizedString(customPoint));
+            var option = new Option(customPoint, button, GetLocalizedString(customPoint));
+            options.Add(option);
+            // The point may already have been set before the rows were built.
+            RefreshMark(option);
             // customPoint is the method parameter, so each button's lambda keeps its own flag.
             actionList.Add(button, () => OnDropdownButtonClicked(customPoint));
         }
 
         /// <summary>
-        /// Changes only the label, so callers can sync the display without firing
-        /// OnSelectedCustomPoint.
+        /// Changes only the label and the marked option, so callers can sync the display without
+        /// firing OnSelectedCustomPoint. May be called before Awake; the mark is then applied when
+        /// the list is built.
         /// </summary>
         public void SetSelectedText(bool customPoint)
         {
+            selectedCustomPoint = customPoint;
             var text = GetLocalizedString(customPoint);
             selectedUnit.text = text;
+            RefreshMarks();
         }
 
         private void OnDropdownButtonClicked(bool customPoint)
         {
             Expanded = false;
+            // Label and mark move before the event, so a listener that sets another point wins.
             SetSelectedText(customPoint);
             OnSelectedCustomPoint?.Invoke(customPoint);
+        }
+
+        private void RefreshMarks()
+        {
+            foreach (var option in options)
+            {
+                RefreshMark(option);
+            }
+        }
+
+        private void RefreshMark(Option option)
+        {
+            // A null selection equals neither flag, so no option is marked before the first choice.
+            bool selected = selectedCustomPoint == option.CustomPoint;
+            option.ShowCaption(selected, selectedMark);
         }
 
         private string GetLocalizedString(bool customPoint)
